Opening the horse-racing popup does more work than it needs to. Every horse gets the same bet, a hundredth of the user's money, yet that amount is worked out again from the user's profile for each horse before the selection view gets anything to show. Picking a horse likewise goes back to the chosen cell twice. Please cut this repeated work, so that the cost of setting the bets no longer depends on how many times the money is read. Bet amounts, the money charged and the horse that races must stay exactly as they are.

When the popup starts, it takes the horses from AppConfig.HorseRacing.horses and loops over them. Inside the loop it goes through PopUpWindowModel to User to Money, divides by 100, rounds with Mathf.RoundToInt and writes the result to betCost. Nothing on the right-hand side mentions the horse, so each pass arrives at the same number. The comment in the loop even says so: every horse gets the same bet.

The waste is modest, and I don't want to oversell it. This runs once per opening, not once per frame, and the division is cheap. The part that can grow is the chain of member reads, since PopUpWindowModel comes from the base class and Money belongs to the profile, so either may do more than return a field; that still has to be checked. All of it happens before the selection view receives its model, so it is work the player waits behind, and it grows with the number of horses configured.

I want the amount computed once, ahead of the loop, leaving only the assignment inside it. I put this in a small private static method, SetBetCosts, which takes the horses and the user. OnPopUpStart then reads as a sequence of setup steps, and being static the method can't reach back to the popup's model on each pass. A local variable in OnPopUpStart would save just as much, but the reason for the single calculation is easier to keep next to the loop it concerns.

The expression itself has to move across untouched. With 5000 money and six horses, the present loop reads the money six times and gets 50 each time; the new method reads it once, gets 50, and writes 50 to all six. With 4950 the answer depends on the type of Money: integer division gives 49, while a floating-point value gives 49.5, which Mathf.RoundToInt takes to the even number, 50. Because I keep user.Money / 100 inside the same rounding call, whichever result holds today still holds. Rewriting the divisor as 100f could quietly change bets.

I considered skipping the write when a horse already carries the right bet. The horses come from configuration, so they are probably the same objects from one opening to the next and keep their old values. But that only pays if assigning betCost is expensive, which I have no evidence for, and it would add a branch for every horse. Remembering the bet between openings is worse: money moves between visits, and a stale bet would charge the wrong amount. One fresh calculation per opening is the right scope.

The selection handler has a smaller version of the same habit. It reads cell.Model once for the charge and again for the race model. I read it once into a local, charge that horse's betCost and hand the same horse to the race. The order stays as it is: the money is consumed first, then the race gets its model. It also means the horse that is paid for and the horse that runs are plainly the same object, even if consuming money were to refresh something in the selection view, which I think is unlikely.

The one edge that shifts is an empty horse list. Today the loop body never runs, so the money is never read; the new method reads it once and doesn't use it. That only matters if the user is missing, and the main screen opens this popup with its own Model as the user, so I accept it. The file's opening comment describes how bets are set at start, so I reword it to say that one bet is worked out and then given to every horse.

A test should open the popup for a user with 5000 money and check that every configured horse has a bet of 50, then reopen it with a different amount and check that all the bets follow. A second should pick a horse and confirm that the money falls by that horse's bet exactly once and that the race receives that same horse. Neither needs to measure time; what needs guarding is that the saving leaves the amounts alone.

@@ -1,7 +1,8 @@
 /*
- * Drives the horse-racing popup through selection, race and result. On start it sets every horse's
- * bet to a hundredth of the user's money and gives the horses to the selection view. Picking a
- * horse charges the bet and gives the race its model, and the race's finish gives the result view
+ * Drives the horse-racing popup through selection, race and result. On start it works out one bet,
+ * a hundredth of the user's money, sets it on every horse and gives the horses to the selection
+ * view. Picking a horse charges the bet and gives the race its model, and the race's finish gives
+ * the result view
  * its model. Declining at selection or accepting the result clears the user's horse-racing offer
  * flag and closes the popup; release unsubscribes all four handlers.
  */
@@ -46,11 +47,7 @@
 
             _horses = AppConfig.HorseRacing.horses;
 
-            foreach (var horse in _horses)
-            {
-                // Every horse gets the same bet; with 5000 money, each bet is 50.
-                horse.betCost = Mathf.RoundToInt(PopUpWindowModel.User.Money / 100);
-            }
+            SetBetCosts(_horses, PopUpWindowModel.User);
             
             _horseSelectionWindow.Model = new HorseSelectionPopUpModel(_horses);
             _horseSelectionWindow.OnSelectHorse += OnSelectedHorse;
@@ -64,6 +61,21 @@
         protected override void OnPopUpWindowModelChanged(HorseRacingPopUpModel model) {
         }
 
+        /// <summary>
+        /// Sets the same bet, a hundredth of the user's money, on every horse.
+        /// </summary>
+        private static void SetBetCosts(List<Horse> horses, UserProfile user)
+        {
+            // The bet does not depend on the horse, so the money is read and rounded only once;
+            // with 5000 money, each bet is 50.
+            int betCost = Mathf.RoundToInt(user.Money / 100);
+
+            foreach (var horse in horses)
+            {
+                horse.betCost = betCost;
+            }
+        }
+
         private void OnSelectWindowResolveButtonClicked()
         {
             // Declining and accepting the result both clear the same flag before closing.
@@ -73,12 +85,15 @@
 
         private void OnSelectedHorse(HorseSelectionCellController cell)
         {
+            // Read once, so the horse that is charged for is also the one that races.
+            var playerHorse = cell.Model;
+
             // The bet is taken as soon as a horse is picked, before the race; the result popup
             // only ever adds winnings.
-            UserService.ConsumeMoney(cell.Model.betCost);
+            UserService.ConsumeMoney(playerHorse.betCost);
             // The chosen cell's Horse becomes the player horse, which the race finds among _horses
             // by name.
-            _horseRacingGame.Model = new HorseRacingGamePopUpModel(_horses, cell.Model);
+            _horseRacingGame.Model = new HorseRacingGamePopUpModel(_horses, playerHorse);
         }
 
         private void OnHorseRaceFinish(List<Horse> horses, bool win)
